When a disguise name does not lead to a prop at the moment it is looked up, the player ends up broken. Another client's copy marks the name as applied, throws and never tries again. If an ordinary object shares the name, the current model is destroyed with nothing to replace it. An unresolvable name should leave the present disguise fully in place, with a console warning instead of an exception. Remote copies should take on the disguise once its prop can be found, and an ordinary object with the same name should not hide the real prop.

A disguise travels between clients as a plain string, and each side has to turn that string back into a Prop. Both places that do so use the same two steps: GameObject.Find on the name, then GetComponent on whatever comes back. Neither step is certain to succeed. Find returns null when no active object has that name, and GetComponent returns null when the object it finds is not a prop. The code treats both as impossible, and the damage comes from what has already happened by the time the failure surfaces.

On a remote copy the first mistake is one of order. OnUpdate copies _currentSkinName into _appliedSkinName and only then calls _ChangeShapeRemote. If the prop is missing at that instant, the call throws, but the name is already recorded as applied. On the next update the two strings are equal, so the branch is skipped. The copy keeps its old shape until the owner picks something else, even if the wanted prop turns up a moment later.

Suppose a remote copy has "Barrel" applied, "Crate" arrives at time 10.0, and the crate only becomes active at 10.2. Under the present lines _appliedSkinName becomes "Crate", Find gives null, the GetComponent call throws, and the copy stays a barrel. The exception also leaves OnUpdate before the position difference below it is taken, so the velocity estimate misses that frame as well.

The second failure is worse. If Find returns an object without a Prop, prop is null but nothing notices straight away. _ChangeShapeRemote detaches the current model, destroys it, and only then dereferences prop to build the new one. The copy is left with no model, and _currentSkinRemote points at a destroyed object. When a later, perfectly good name arrives, reading _currentSkinRemote.parent throws again, so that copy cannot recover through another disguise change.

The owning side has the same weakness in ChangeShape. Take ChangeShape("Lamp") where "Lamp" is ordinary scenery. The lookup gives a non-null object and a null prop, _currentSkinName becomes "Lamp", and _ChangeShape schedules the local model for destruction before it throws on prop.GetModel. The owner loses their body, and the stored name is also the one streamed out, so every remote copy is then pushed into the failure described above. For a name with no object at all, the method throws before it changes anything.

I want a single rule: a name changes nothing until it has been resolved to a prop. So the lookup becomes its own step, shared by both sides, and the methods that swap models receive a Prop that is already known to exist. ChangeShape stores the name only after the lookup succeeds. On failure it writes a warning and returns, leaving both the model and the streamed name alone.

That is a visible difference for callers, since an unknown name used to raise an exception and now does not. ChangeShape is called with a name from the random shape bonus's parameters and from the game manager, and neither call takes a result. For a name that resolves, both get what they get today. I prefer the warning to a deliberate exception because a bad name should not cut short whatever else the caller is doing, and the console still says which name failed.

For remote copies, a warning alone is not enough, because the owner really is wearing that disguise. The copy has to keep trying. The simplest repair would be to assign _appliedSkinName after a successful lookup and let the existing comparison run every frame. That works, but a scene-wide search per frame for each affected copy is wasteful, and a warning per frame would flood the console. I remember the unresolved name together with the earliest time for the next lookup, half a second later.

With the crate example, the new lines look the name up at 10.0, fail, warn once, and set the next attempt to 10.5. _appliedSkinName stays "Barrel" and the barrel model stays in place. The first update at or after 10.5 finds the crate, records the name and rebuilds. If the owner switches to "Vase" at 10.3, the name differs from the unresolved one, so the vase is looked up at once and does not wait out the crate's delay. If the owner goes back to "Barrel", the names match and the pending search is dropped.

I could instead retry from OnPhotonSerializeView whenever a name arrives, but that would tie recovery to network traffic and mix model building into stream reading. Polling in OnUpdate fits, since that is already where the applied and streamed names are compared.

The shared lookup keeps GameObject.Find as its first step, so any name that resolves today resolves to the same prop. Only when that yields no Prop does it go through the active props and compare the name each one reports. This is what rescues a prop whose name is also used by scenery. It should also help with a name containing a slash, which Find reads as a hierarchy path. GetName probably returns the object's own name; that still has to be checked, though a prop reporting something else would only make the second step more useful.

In both swap methods I also build the replacement before the old model is touched. Once the lookup is strict this is a second line of safety, but it is cheap and closes the gap where a prop fails while producing its model. The remote method still detaches the old model before destroying it, for the reason its comment gives. I keep _appliedSkinName assigned just before the rebuild, because repeating a rebuild that throws would instantiate models over and over, and the retry is meant for missing props only.

Some limits remain. Both lookup steps see active objects only, so a prop that is deactivated for good is never found and the copy keeps its previous disguise while searching at the interval. The delay uses Time.time, so it pauses when the game's time scale is zero, which seems acceptable. If several props report the same name, the second step takes whichever comes first in the returned array, much as Find already makes no promise between duplicates.

A play mode test should pin down four things. A remote copy given a missing name keeps its model, then adopts the prop after it is activated and the delay has passed. A name shared with scenery resolves to the real prop. ChangeShape with an unknown name leaves the local model and the streamed name as they were and does not throw. A new name arriving during the delay is applied on the next update. The warning should appear once per missing name, not once per attempt.

@@ -4,7 +4,9 @@
  * model, resets health from the prop and sends a takeSkin request with the cost. The chosen prop's
  * name is streamed through OnPhotonSerializeView. Remote copies compare it with the last applied
  * name every update, rebuild their model and hit boxes when it changes, and estimate velocity from
- * frame-to-frame movement. Props are resolved by scene object name through GameObject.Find.
+ * frame-to-frame movement. Props are resolved by scene object name through GameObject.Find, then by
+ * the name each active prop reports. A name that leads to no prop changes nothing: the current
+ * disguise stays, and remote copies repeat the lookup at intervals until the prop appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
 
     private string _currentSkinName;
     private string _appliedSkinName;
+
+    // Remote copies only. The streamed name that led to no prop on the last lookup, and the
+    // earliest Time.time at which that name is looked up again.
+    private string _unresolvedSkinName;
+    private float _nextResolveTime;
+
+    // Seconds between lookups of the same missing name. A lookup searches the scene, so it is not
+    // repeated every frame.
+    private const float RESOLVE_RETRY_DELAY = 0.5f;
 
     #endregion
 
@@ -104,13 +115,9 @@
         }
         else
         {
-            // Rebuilds only when the streamed name differs from the applied one. While both are
-            // still null, nothing happens.
-            if (_appliedSkinName != _currentSkinName)
-            {
-                _appliedSkinName = _currentSkinName;
-                _ChangeShapeRemote(_currentSkinName);
-            }
+            // Does nothing while the streamed name equals the applied one, which includes the time
+            // when both are still null.
+            _UpdateRemoteSkin();
 
             Vector3 currentPos = transform.position;
             Vector3 vecDif = (currentPos - _prevFramePos);
@@ -138,11 +145,20 @@
         _propAim.UpdateAim();
     }
 
+    /// <summary>
+    /// Disguises the local player as the prop with the given name. A name that leads to no prop
+    /// only logs a warning: the current model stays, and so does the name sent to other clients.
+    /// </summary>
     public void ChangeShape(string propName)
     {
-        // An unknown name leaves go null, and the following GetComponent call throws.
-        var go = GameObject.Find(propName);
-        Prop prop = go.GetComponent<Prop>();
+        Prop prop = _FindProp(propName);
+        if (prop == null)
+        {
+            Debug.LogWarning("No prop named '" + propName + "' found, keeping the current disguise");
+            return;
+        }
+
+        // Stored only now, because the next serialization sends it to every remote copy.
         _currentSkinName = propName;
         _ChangeShape(prop);
     }
@@ -159,10 +175,12 @@
     /// </summary>
     private void _ChangeShape(Prop prop)
     {
+        // The replacement is built first, so the old model is given up only when there is a new
+        // one to take its place.
+        GameObject model = prop.GetModel();
         Transform localParent = _currentSkinLocal.parent;
         Destroy(_currentSkinLocal.gameObject);
 
-        GameObject model = prop.GetModel();
         foreach (var coll in model.GetComponentsInChildren<Collider>())
         {
             coll.gameObject.layer = 9;
@@ -188,16 +206,16 @@
     /// Rigidbodies survive. Every collider is then registered as a numbered hit box (Part0, Part1,
     /// and so on) with the body part manager.
     /// </summary>
-    private void _ChangeShapeRemote(string objectName)
-    {
-        var go = GameObject.Find(objectName);
-        Prop prop = go.GetComponent<Prop>();
+    private void _ChangeShapeRemote(Prop prop)
+    {
+        // Built before the old model is touched. Otherwise a failure here would leave
+        // _currentSkinRemote pointing at a destroyed object and break every later change.
+        GameObject model = prop.GetModel(true);
         var localParent = _currentSkinRemote.parent;
         // Destroy takes effect only at the end of the frame, so the old model is detached first to
         // leave this hierarchy at once.
         _currentSkinRemote.SetParent(null);
         Destroy(_currentSkinRemote.gameObject);
-        GameObject model = prop.GetModel(true);
         _currentSkinRemote = model.transform;
         _currentSkinRemote.SetParent(localParent);
         _currentSkinRemote.SetPositionAndRotation(_bottom.transform.position, transform.rotation);
@@ -234,6 +252,69 @@
 
     }
 
+    /// <summary>
+    /// Brings a remote copy in line with the streamed name. The name counts as applied only once a
+    /// prop has been found for it. Until then the previous disguise stays in use and the lookup is
+    /// repeated every RESOLVE_RETRY_DELAY seconds. A different name is looked up at once.
+    /// </summary>
+    private void _UpdateRemoteSkin()
+    {
+        if (_appliedSkinName == _currentSkinName)
+        {
+            // Also reached when the owner returns to the applied disguise while another name was
+            // still missing, which ends that search.
+            _unresolvedSkinName = null;
+            return;
+        }
+
+        bool isRetry = _unresolvedSkinName == _currentSkinName;
+        if (isRetry == true && Time.time < _nextResolveTime)
+        {
+            return;
+        }
+
+        Prop prop = _FindProp(_currentSkinName);
+        if (prop == null)
+        {
+            // Warn on the first failure only, not on every retry of the same name.
+            if (isRetry == false)
+            {
+                Debug.LogWarning("No prop named '" + _currentSkinName + "' found for a remote player, retrying");
+            }
+            _unresolvedSkinName = _currentSkinName;
+            _nextResolveTime = Time.time + RESOLVE_RETRY_DELAY;
+            return;
+        }
+
+        _unresolvedSkinName = null;
+        _appliedSkinName = _currentSkinName;
+        _ChangeShapeRemote(prop);
+    }
+
+    /// <summary>
+    /// Resolves a disguise name to a prop, or returns null when no active prop matches.
+    /// </summary>
+    private Prop _FindProp(string propName)
+    {
+        GameObject go = GameObject.Find(propName);
+        Prop prop = go != null ? go.GetComponent<Prop>() : null;
+        if (prop != null)
+        {
+            return prop;
+        }
+
+        // GameObject.Find stops at the first object with the name, which may be ordinary scenery,
+        // so the props themselves are asked before giving up.
+        foreach (Prop candidate in FindObjectsOfType<Prop>())
+        {
+            if (candidate.GetName() == propName)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     #endregion
 
     #region PhotonEvents
